The Personal page only half follows the site's language setting. On an English site the title and the hint in the writer panel are English, but the tooltips on the timer and attachment icons are still Chinese, and the send arrow has no tooltip at all. With neither language switched on, the title falls back to Chinese but the hint is blank; with both on, the hint appears twice.

Everything the page words itself should be in one language: English when English is on, Chinese otherwise. The send arrow should get a tooltip too. Existing Chinese wording, title and hint texts, and paging should stay the same.

The page decides its language in two places, and the two do not agree. The title starts out as the Chinese text and is overwritten when `XConfig.IsEnglish` is set. The hint in the writer panel is written by two independent tests, one on `XConfig.IsChinese` and one on `XConfig.IsEnglish`. The tooltips on the two icons above the hint test nothing at all: their Chinese text is part of the HTML literal. So the page has three different policies for what ought to be one choice.

The effect is easiest to see on an English site. With `IsEnglish` true and `IsChinese` false, `PageTitle` begins with `#Private @` and the hint reads `Here write private blogs...`, yet hovering over `writer_down_1` shows `设置预约时间` and hovering over `writer_down_4` shows `发布微博附件(文档图片等)`. Both are small icon divs, the second holding only a file count, so the tooltip is probably the main thing telling a reader what they do. An English reader gets no help from it.

The two hint tests cause a quieter problem. Nothing in these lines says the flags exclude each other, and the comment above the title explicitly allows for a config with neither flag. In that case the title is Chinese, but neither hint branch runs, so the div beside the icons comes out empty. If both flags are set, the title is English and both hints are written one after the other, Chinese first, into a div that is 220px wide.

The rule I want is the one the title already follows: Chinese by default, English when the English flag is on. It gives exactly one answer for all four flag combinations, and it leaves the title unchanged in each of them. Adopting the hint's rule instead would mean giving up the title's deliberate fallback, which is the more careful of the two.

The smallest fix would be another `if (XConfig.IsEnglish)` around each tooltip line. I do not like that here. The two icon divs are long strings with inline styles and an `onclick`, and duplicating them per language would mean every later markup change has to be made twice. It would also add more places that each decide the language, which is how the present mismatch came about.

So I gather the page's wording into one small private nested class, `PersonalText`. Its fields start with the Chinese texts, and `ForSite` overwrites all of them when `IsEnglish` is set. The language is then tested once. Having every English string next to its siblings also makes a missing translation easy to spot, because the fields and the assignments sit a few lines apart. I keep it nested and private because the sentences belong to this page alone.

A resource file is the other obvious route on ASP.NET. I decide against it because the switch here is the `XConfig` flag rather than the thread culture, so resources would need extra wiring to follow it, and five short strings do not earn that. It would also spread a change that concerns one page over several files.

With the texts in an object, the writer markup should receive that object instead of reaching for configuration itself. I therefore turn the panel code into `BuildWriter(PersonalText text)`, which returns the HTML. The paging code comes straight after it in the same method, so it needs a home as well, and it becomes `BuildPagingScript`. `Page_Load` then chooses the wording, sets the title, deals with the login check and fills `PageNavigate` and `PageScript` from the two methods. The public fields keep their names and types, since the markup probably reads them directly.

Order matters in that split. Today the writer is fetched and reset after the redirect for visitors who are not logged in, and the paging code runs after the panel string has been stored. I place both calls after the redirect and keep the writer first, so an anonymous request still never reaches `Attachments.My`, and a problem while reading the page number still arises after the panel is built. The paging statements themselves do not change: the size is still 20 and the index still starts at 1.

The send arrow is the remaining gap. Its div has a class, a style and an `onclick`, and the image inside it has no text of any kind. The neighbouring icons explain themselves on hover and this one does not, in either language. I add a `title` saying `发布到我的私事` or `Post to Private`, which also tells the writer where the text will go. This is the one new thing a Chinese site will notice.

The new strings end up in two kinds of position. The hint is element content, and the three tooltips sit inside double-quoted `title` attributes. All of them are constants written in this class, and none contains a double quote, an angle bracket or an ampersand, so plain concatenation gives valid markup just as the literals do now. Anyone adding wording later should keep to that, so I say it in the comment on the class.

Two examples pin the behaviour down. With English only, the timer tooltip goes from `设置预约时间` to `Set a scheduled time` and the attachment tooltip from its Chinese text to `Attach files to the blog (documents, images, etc.)`, while the title and hint come out as they do now. With neither flag, the title is still `#我的私事 @` plus the company name, but the hint goes from nothing to `这里的微博记录您的私事、约会、心得`. With Chinese only, every existing text stays the same; with both flags, the Chinese hint disappears and the English one remains.

A test should cover the four flag combinations and check the title prefix, the hint and the three tooltips in each, with particular attention to the hint appearing exactly once. It is also worth checking that the ids `writer_down_1`, `writer_down_4` and `echo_img_count` and the `onclick` handlers are still in the output, since client script probably depends on them. For paging, a request without a `page` parameter should still give `var page_size = 20;` and `var page_index = 1;`.

What I leave alone is the wording itself. The English hint is a little stiff, but rephrasing it is a separate decision, and keeping it verbatim makes it simple to confirm that only the choice of language has moved. The description at the top of the source mentions only a localized title, so I extend it to say that the title and the writer panel share one language.

@@ -1,6 +1,7 @@
 /*
- * Prepares the Personal page for a logged-in user. It sets a localized title, builds a writer
- * panel for posting private blogs, and emits a short script holding the paging values. Page_Load
+ * Prepares the Personal page for a logged-in user. It picks one language for all of the page's own
+ * wording (PersonalText), sets the title, builds a writer panel for posting private blogs in that
+ * same language, and emits a short script holding the paging values. Page_Load
  * fills the public string fields, which the page markup reads. No blog entries are loaded here;
  * only `page_size` and `page_index` are handed to the client script. Page_Error catches any
  * unhandled exception raised during the request and writes an error message in place of the page.
@@ -44,17 +45,64 @@
         public string PageScript = "";
 
         /// <summary>
+        /// 页面文字. The fields start out in Chinese and ForSite replaces all of them when the
+        /// English flag is set. The texts are written into the HTML as they are, so they must not
+        /// contain double quotes or markup characters.
+        /// </summary>
+        private class PersonalText
+        {
+            /// <summary>
+            /// 标题前缀, followed by the company name
+            /// </summary>
+            public string TitlePrefix = "#我的私事 @";
+
+            /// <summary>
+            /// 预约时间图标提示
+            /// </summary>
+            public string TimerTip = "设置预约时间";
+
+            /// <summary>
+            /// 附件图标提示
+            /// </summary>
+            public string AttachTip = "发布微博附件(文档图片等)";
+
+            /// <summary>
+            /// 图标旁的说明
+            /// </summary>
+            public string Hint = "这里的微博记录您的私事、约会、心得";
+
+            /// <summary>
+            /// 发布按钮提示
+            /// </summary>
+            public string SubmitTip = "发布到我的私事";
+
+            /// <summary>
+            /// 按网站语言取得页面文字
+            /// </summary>
+            public static PersonalText ForSite()
+            {
+                PersonalText text = new PersonalText();
+                if (XConfig.IsEnglish)
+                {
+                    text.TitlePrefix = "#Private @";
+                    text.TimerTip = "Set a scheduled time";
+                    text.AttachTip = "Attach files to the blog (documents, images, etc.)";
+                    text.Hint = "Here write private blogs...";
+                    text.SubmitTip = "Post to Private";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// 输出页面
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The Chinese title is the default and is replaced only when the English flag is set,
-            // so a config with neither flag still gets a title.
-            PageTitle = "#我的私事 @" + XConfig.Info.cCompanyName;
-            if (XConfig.IsEnglish)
-            {
-                PageTitle = "#Private @" + XConfig.Info.cCompanyName;
-            }
+            // The Chinese wording is the default and is replaced only when the English flag is set,
+            // so a config with neither flag still gets a title and a complete writer panel.
+            PersonalText text = PersonalText.ForSite();
+            PageTitle = text.TitlePrefix + XConfig.Info.cCompanyName;
 
             browse = Users.Browse;
             if (!browse.IsLogin)
@@ -64,7 +112,15 @@
                 Response.Redirect("/Computer/Login.aspx");
             }
 
-            //写微博界面
+            PageNavigate = BuildWriter(text);
+            PageScript = BuildPagingScript();
+        }
+
+        /// <summary>
+        /// 组写微博界面, worded with the given texts
+        /// </summary>
+        private string BuildWriter(PersonalText text)
+        {
             BlogWriter writer = Attachments.My(browse.id);
             // The attachment icon further down shows writer.files.Count as it stands after this
             // Reset call.
@@ -80,8 +136,8 @@
             writerbuilder.AppendLine("<tr>");
             writerbuilder.AppendLine("   <td>");
             writerbuilder.AppendLine("      <div id=\"icon_pad\" style=\"float:left;width:500px;height:22px;\">");
-            writerbuilder.AppendLine("         <div id=\"writer_down_1\" class=\"tim_out\" style=\"width:7px;\" title=\"设置预约时间\" onclick=\"LoopDown();\"></div>");
-            writerbuilder.AppendLine("         <div id=\"writer_down_4\" class=\"atc_out\" style=\"width:22px;\" title=\"发布微博附件(文档图片等)\" onclick=\"DropFloat($('#icon_pad')[0],this,636,355,'/Computer/Include/ImageOne.aspx','','middle')\"> ");
+            writerbuilder.AppendLine("         <div id=\"writer_down_1\" class=\"tim_out\" style=\"width:7px;\" title=\"" + text.TimerTip + "\" onclick=\"LoopDown();\"></div>");
+            writerbuilder.AppendLine("         <div id=\"writer_down_4\" class=\"atc_out\" style=\"width:22px;\" title=\"" + text.AttachTip + "\" onclick=\"DropFloat($('#icon_pad')[0],this,636,355,'/Computer/Include/ImageOne.aspx','','middle')\"> ");
             writerbuilder.AppendLine("         <span id=\"echo_img_count\" style=\"font-size:8px;color:#0000FF;\">" + writer.files.Count + "</span>");
             writerbuilder.AppendLine("         </div>");
             writerbuilder.AppendLine("         <input type=\"hidden\" id=\"from\" name=\"from\" value=\"0\">");
@@ -89,23 +145,22 @@
             // out with the private style. The hidden from field is sent as 0.
             writerbuilder.AppendLine("         <input type=\"hidden\" id=\"idstyle\" name=\"idstyle\" value=\"" + (int)BlogStyle.Private + "\">");
             writerbuilder.AppendLine("<div style=\"float:left;width:220px;color:#AAAAAA;padding-top:5px;padding-left:10px;\">");
-            if (XConfig.IsChinese)
-            {
-                writerbuilder.AppendLine("这里的微博记录您的私事、约会、心得");
-            }
-            if (XConfig.IsEnglish)
-            {
-                writerbuilder.AppendLine("Here write private blogs...");
-            }
+            writerbuilder.AppendLine(text.Hint);
             writerbuilder.AppendLine("</div>");
             writerbuilder.AppendLine("      </div>");
-            writerbuilder.AppendLine("      <div class=\"sbt\" style=\"float:right;margin-right:0px;\" onclick=\"MagicSubmit(this, 'Personal.aspx')\"><img src=\"/images/right.gif\"></div>");
+            writerbuilder.AppendLine("      <div class=\"sbt\" style=\"float:right;margin-right:0px;\" title=\"" + text.SubmitTip + "\" onclick=\"MagicSubmit(this, 'Personal.aspx')\"><img src=\"/images/right.gif\"></div>");
             writerbuilder.AppendLine("   </td>");
             writerbuilder.AppendLine("</tr>");
             writerbuilder.AppendLine("</table>");
             writerbuilder.AppendLine("</div>");
-            PageNavigate = writerbuilder.ToString();
+            return writerbuilder.ToString();
+        }
 
+        /// <summary>
+        /// 组页面脚本, which hands the paging values to the client
+        /// </summary>
+        private string BuildPagingScript()
+        {
             //从Request取得Page页码,默认为1
             int PageSize = 20;
             // PageSize is fixed at 20. PageIndex defaults to 1 when no page parameter is sent.
@@ -125,7 +180,7 @@
             // clamped above.
             scriptbuilder.AppendLine("var page_size = " + PageSize + ";");
             scriptbuilder.AppendLine("var page_index = " + PageIndex + ";");
-            PageScript = scriptbuilder.ToString();
+            return scriptbuilder.ToString();
         }
 
         /// <summary>
